The withdraw-proposal popup shows its reply deadline only as hours and minutes, so a deadline five days away reads as "120時間". Once the deadline passes, the countdown just sits at zero while the popup still asks whether to cancel and still lets Yes send the request. The deadline string is also re-parsed and the text redrawn every frame, and nothing guards against the deadline never having been set.

The countdown should show days when at least one is left. After expiry the popup should say the deadline has passed and offer only No, and it should recover if a later deadline is set. Whether the proposal has expired should be readable from outside the popup.

Today `Update` calls `setLimitTime(limitTime)` on every frame. That method builds the whole countdown from scratch each time. It reads the clock, splits the stored deadline string with `splitDateTime`, and converts both to unix time. It then formats whole hours and minutes and calls `ChangeText` on `timeText`. The string never changes between calls to `setInfo`, so the split and conversion produce the same number every frame. The text is rebuilt every frame too, even though its visible value only changes once a minute.

The larger gap is what the popup shows as the deadline approaches and passes. Hours are formatted with `d2`, and the existing comment admits this does not cap, so 120 hours shows as "120時間". When `unixTime` is past `gameTime`, the branch writes "00時間00分" and nothing else happens. The explanation still reads "プロポーズをキャンセルしますか？" and the Yes button still calls `OnYes`, which sends `friend.cancel_proposal`. A proposal whose reply window has closed is presumably no longer something the user can withdraw, so the screen is offering an action that will probably only end in the error dialog.

There is also a latent failure before the deadline is set. `limitTime` starts unassigned, so it is null. The check `limitTime != string.Empty` is true for null, so any frame between `setActive(true)` and `setInfo` would pass null into `splitDateTime`, which probably throws. The expected call order is `setActive(true)` then `setInfo` straight away, so this rarely bites, but the new parsing should treat a missing deadline the same as an empty one.

My plan is to interpret the deadline once, when it is set. `setLimitTime(string)` becomes the place that stores `limitTime` and converts it into a new private `limitUnixTime`, with -1 meaning no deadline. `setInfo` already ends by calling `setLimitTime(rimitTime)`, so it needs no new call. Its `this.limitTime = rimitTime` becomes redundant but harmless, and I only correct its doc comment. The conversion goes in a small `parseLimitTime` that returns -1 for null or empty and otherwise does exactly the split and `getUnixTime` call the old body did.

The per-frame work moves into `refreshLimitTime`, which `Update` calls instead of `setLimitTime(limitTime)`. It reads the clock as before. It computes the remaining seconds only when `limitUnixTime >= 0` and `unixTime <= limitUnixTime`, keeping the existing no-negative check and its equality edge. It then splits the remainder into days, hours and minutes with integer division. Days are prefixed only when `day > 0`, and hours and minutes keep the `d2` padding and the "時間" and "分" suffixes. The text goes to `ChangeText` only when it differs from `lastLimitText`.

Caching the last string has a trap. `setActive(false)` destroys `GUI`, and the next `setActive(true)` runs `InitView` again, which creates a fresh `timeText` holding the placeholder "※返事待ち:2014/12/25まで". If `lastLimitText` still held the old countdown and the minute had not changed, the placeholder would stay on screen. So `InitView` resets `lastLimitText` to `string.Empty` right where it clears `initCreateFlag`, and the first refresh after a rebuild always writes.

Expiry gets its own method, `setExpired(bool)`, driven by a flag that `refreshLimitTime` computes. The flag is true only when a deadline exists and the clock is strictly past it. The method returns early when the state is unchanged, so the texts and transforms are touched only on a transition. Entering the expired state changes `explainObj` to an expiry notice and deactivates `yesBtn`. It also translates `noBtn` right by a quarter of `popBGWidth`. No is placed at 25% of the width, so this puts it at the centre. Leaving the expired state reverses each step, which covers a `setLimitTime` call with a later deadline on an already expired popup.

I considered sending an expired popup straight into `Hide`. That would close the window without telling the user why, and the error path already shows how jarring an unexplained close is. Keeping the popup up with a clear notice and a single No button uses controls the popup already has, and No already runs `Hide`.

I also considered leaving Yes visible and rejecting the press inside `OnYes`. A button that does nothing is worse than an absent one, so hiding it is clearer. A deactivated GameObject receives no input, so `OnYes` cannot fire while the popup is expired and needs no change.

`isExpired` must also be reset on rebuild. `InitView` creates a new `yesBtn`, `noBtn` and `explainObj` in the normal state. If `isExpired` were still true from the previous showing, `setExpired(true)` would return early and the new Yes button would stay live. `InitView` therefore sets `isExpired = false` next to the `lastLimitText` reset. If the deadline has already passed, the first refresh re-applies the expired state to the new objects.

The question text now lives in a private constant, `explainText`, which `InitView` uses when it builds `explainObj`. `setExpired(false)` restores the same constant, so the wording cannot drift between the two places. The expiry notice sits beside it as `expiredText`. `isExpired` is a public getter with a private setter, like the other state properties here, so the owning home or friend screen can ask about it if it ever needs to.

A few comments become wrong and have to be mended. The note on the `timeText` placeholder says `setLimitTime` overwrites it every frame, and the comment in `Update` says the countdown is refreshed every frame. Both change to say the text is checked every frame but only redrawn when it changes. The `setInfo` doc and the file header also get a sentence each, covering the parse-once behaviour and the expired state.

Some examples, where the output depends on the remaining seconds when `refreshLimitTime` runs. With 9000 seconds left, the old lines give "返答期限 02時間30分". The new lines give 0 days, 2 hours and 30 minutes, so the same "返答期限 02時間30分". With 432000 seconds left, the old lines give "返答期限 120時間00分" and the new lines give "返答期限 5日00時間00分". With the clock 60 seconds past the deadline, both show "返答期限 00時間00分". Before, the question and Yes stayed as they were; now the explanation reads "返答期限が過ぎました", Yes is gone and No sits centred. With an empty or null deadline, both show zero, the old null case probably throws in `splitDateTime`, and the new code treats it as no deadline without entering the expired state.

A test should pin down four things. First, formatting at the boundaries: exactly 86400 seconds gives "1日00時間00分", 86399 gives "23時間59分", and 0 gives "00時間00分" without expiry. Second, expiry flips once the clock passes the deadline and flips back when a later deadline is set, with No ending at its original 25% position. Third, a hide and re-show cycle replaces the placeholder text and re-applies the expired state. Fourth, a null deadline never reaches `splitDateTime`.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives a modal popup, created under either a home-room base or a friend base, that
  * asks whether to withdraw a pending proposal to one user. It shows that user's name and a live
- * countdown to a reply deadline, and sends the cancel request on Yes. A static Instantiate creates
+ * countdown to a reply deadline, and sends the cancel request on Yes. Once the deadline passes the
+ * question turns into an expiry notice and Yes is hidden, leaving only No. A static Instantiate creates
  * the object, and Init records the parent, scales the popup size to the screen and deactivates it.
  * setActive(true) then builds the whole view through InitView, and setInfo must follow it because
  * it writes into text objects InitView creates. Rise slides the panel up from below the screen and
@@ -61,6 +62,22 @@
 
     // 時間
     public string limitTime;
+    /// <summary>
+    /// limitTime converted to unix time once when it is set; -1 while there is no deadline.
+    /// </summary>
+    private int limitUnixTime = -1;
+    /// <summary>
+    /// Countdown text last written to timeText, so the text is only rebuilt when it changes.
+    /// </summary>
+    private string lastLimitText = string.Empty;
+    /// <summary>
+    /// True while the deadline has passed; the question shows the expiry notice and Yes is hidden.
+    /// </summary>
+    public bool isExpired { get; private set; }
+
+    // 説明文
+    private const string explainText = "プロポーズをキャンセルしますか？";
+    private const string expiredText = "返答期限が過ぎました";
 
     // キャラ部屋から呼び出しように作った・・・
     public myHomeBase parentBase { get; private set; }
@@ -262,6 +279,11 @@
         parentPopBG.transform.parent = GUI.transform;
 
         initCreateFlag = false;
+
+        // The rebuilt view starts in the normal state with the placeholder countdown, so the next
+        // refresh must redraw the time and re-apply expiry if the deadline has already passed.
+        isExpired = false;
+        lastLimitText = string.Empty;
 
         // 画像の設定
         textureImagePaths = new string[]{
@@ -431,7 +453,8 @@
         // プロポーズの時間
         rePos = new Vector3(0, 0, 0);
         textSize = 52;
-        // Initial text only; setLimitTime overwrites it every frame from Update.
+        // Initial text only; the first countdown refresh after this rebuild replaces it, and later
+        // refreshes rewrite it only when the shown time changes.
         str = "※返事待ち:2014/12/25まで";
 
         timeText = GUI3DTextBase.Instantiate(0, str,
@@ -459,7 +482,7 @@
         // 説明
         rePos = new Vector3(0, 0, 0);
         textSize=52;
-        str="プロポーズをキャンセルしますか？";
+        str=explainText;
 
         explainObj = GUI3DTextBase.Instantiate(0, str,
             rePos,
@@ -561,7 +584,8 @@
 
     /// <summary>
     /// Needs InitView to have run, since it writes into nameObj and timeText. Stores the user,
-    /// whose id OnYes sends, and the deadline string Update keeps re-rendering.
+    /// whose id OnYes sends, and the deadline, which setLimitTime parses once for the countdown
+    /// Update keeps refreshing.
     /// </summary>
     public void setInfo(UserStatus user, string rimitTime)
     {
@@ -675,60 +699,113 @@
     }
 
     /// <summary>
-    /// Formats the time left until limitTime as hours and minutes, showing zero for an empty or
-    /// already passed deadline.
+    /// Stores the deadline and converts it to unix time once, then redraws the countdown. A null
+    /// or empty deadline shows zero and never counts as expired.
     /// </summary>
     public void setLimitTime(string limitTime)
     {
+        this.limitTime = limitTime;
+        limitUnixTime = parseLimitTime(limitTime);
+
+        refreshLimitTime();
+    }
+
+    /// <summary>
+    /// Converts a deadline string to unix time; returns -1 for a null or empty string.
+    /// </summary>
+    private int parseLimitTime(string limitTime)
+    {
+        if (string.IsNullOrEmpty(limitTime))
+        {
+            return -1;
+        }
+
+        // The first six returned fields are used as year, month, day, hour, minute and second.
+        int[] times = CommonFunc.Instance().splitDateTime(limitTime, false);
+        return CommonFunc.Instance().getUnixTime(
+            times[0], times[1], times[2], times[3], times[4], times[5]);
+    }
+
+    /// <summary>
+    /// Formats the time left until the stored deadline as days, hours and minutes (days only when
+    /// at least one is left), showing zero once it has passed or when there is none, and switches
+    /// the popup to its expired state when the current time is past the deadline.
+    /// </summary>
+    private void refreshLimitTime()
+    {
         string str = "返答期限 ";
-
-        if (limitTime != string.Empty)
+        int remain = 0;
+        bool expired = false;
+
+        if (limitUnixTime >= 0)
         {
             System.DateTime d = System.DateTime.Now;
             int unixTime = CommonFunc.Instance().getUnixTime(d.Year,
                 d.Month, d.Day, d.Hour, d.Minute, d.Second);
 
-            // The first six returned fields are used as year, month, day, hour, minute and second.
-            int[] times = CommonFunc.Instance().splitDateTime(limitTime, false);
-            int gameTime = CommonFunc.Instance().getUnixTime(
-                times[0], times[1], times[2], times[3], times[4], times[5]);
-
             // マイナス算にならないようにチェック
-            if (unixTime <= gameTime)
+            if (unixTime <= limitUnixTime)
             {
-                // Example: 9000 seconds left gives 2 hours, leaving 1800 seconds, then 30 minutes;
-                // leftover seconds are dropped.
-                int oct = gameTime - unixTime;
-
-                int hour = (int)(oct / (float)(60 * 60));
-                // d2 pads to two digits but does not cap, so 120 hours shows as 120.
-                str += hour.ToString("d2") + "時間";
-                oct = oct - (hour * (60 * 60));
-
-                oct /= 60;
-                str += oct.ToString("d2") + "分";
+                remain = limitUnixTime - unixTime;
             }
             else
             {
-                str += "00時間00分";
+                expired = true;
             }
         }
-        else
-        {
-            str += "00時間00分";
-        }
-
-        timeText.GetComponent<GUI3DTextBase>().ChangeText(str);
+
+        // Example: 9000 seconds left gives 0 days and 2 hours, leaving 1800 seconds, then 30
+        // minutes; 432000 seconds gives 5 days. Leftover seconds are dropped.
+        int day = remain / (60 * 60 * 24);
+        remain -= day * (60 * 60 * 24);
+        int hour = remain / (60 * 60);
+        remain -= hour * (60 * 60);
+        int minute = remain / 60;
+
+        if (day > 0)
+        {
+            str += day.ToString() + "日";
+        }
+        str += hour.ToString("d2") + "時間" + minute.ToString("d2") + "分";
+
+        // 同じ表示なら作り直さない
+        if (str != lastLimitText)
+        {
+            lastLimitText = str;
+            timeText.GetComponent<GUI3DTextBase>().ChangeText(str);
+        }
+
+        setExpired(expired);
+    }
+
+    /// <summary>
+    /// Switches between the normal and expired states. Expired replaces the question with the
+    /// expiry notice, hides Yes and centres No; a later deadline switches everything back.
+    /// </summary>
+    private void setExpired(bool expired)
+    {
+        if (isExpired == expired)
+        {
+            return;
+        }
+
+        isExpired = expired;
+
+        explainObj.GetComponent<GUI3DTextBase>().ChangeText(expired ? expiredText : explainText);
+        yesBtn.SetActive(!expired);
+
+        // No sits at 25% of the width; a quarter of the width moves it to the centre or back.
+        noBtn.transform.Translate((expired ? 1.0f : -1.0f) * popBGWidth * 0.25f, 0, 0);
     }
 
     // Update is called once per frame
     void Update()
     {
         // 残り時間
-        setLimitTime(limitTime);
-
-        // The countdown above is refreshed every frame; while animating, the panel moves by moveY
-        // and each direction case checks whether it has arrived.
+        refreshLimitTime();
+
+        // The countdown above is checked every frame but only redrawn when its text changes; while
+        // animating, the panel moves by moveY and each direction case checks whether it has arrived.
         if (isAnime)
         {
             AppGameData gameData = AppFunc.Instance().getGameData();
